The three-button message box reacts to Escape, but Enter does nothing, so keyboard users must reach for the mouse to confirm. Callers need a way to pick which button Enter activates. Dialogs that pick none must keep today's behaviour, where Enter is ignored.

Today the window's KeyDown handler looks only for Key.Escape. It sets DialogResult to false and Result to Cancel. Every other key falls through, Enter included. The three choices otherwise respond only to mouse handlers: ClickCancel, ClickButton2 and ClickButton3. Each of those records a ThreeButtonResult and sets DialogResult only when ComponentDispatcher.IsThreadModal is true. There is no keyboard route to Button2 or Button3 at all. A caller cannot say which choice is the safe default for Enter.

I want the option to be a dependency property, DefaultButton, of type ThreeButtonResult?, with a null default. That matches how the window already takes all its configuration, through dependency properties that callers set before ShowDialog. A nullable value gives an explicit "no default" state, so existing callers see no change. I considered forcing Enter to Button3 or to Cancel, but that would quietly change the behaviour of every existing dialog. A plain bool would not say which button is meant. The property needs no change callback, because it is only read when the key arrives.

In the handler, Enter checks two things: that a default is set and that the window is in a modal loop, and nothing else. It then sets Result to the chosen value before DialogResult, so Result is final when ShowDialog returns. DialogResult becomes Result != Cancel. That mirrors the click handlers: Cancel gives false, and Button2 or Button3 give true. The IsThreadModal guard matches the click handlers too, so a non-modal Show does not throw on the DialogResult setter. The Escape branch stays as it is.

Take a dialog where DefaultButton is Button3 and the user presses Enter during ShowDialog. Today the window stays open and Result stays Cancel. Afterwards the window closes with DialogResult true and Result Button3. With DefaultButton left null, pressing Enter still does nothing in both cases. A test should pin down three things: Enter with a null default leaves the window open, Enter with Cancel gives DialogResult false, and Escape still reports Cancel.

@@ -52,6 +52,12 @@
                 DialogResult = false;
                 Result = ThreeButtonResult.Cancel;
             }
+            else if (e.Key == Key.Enter && DefaultButton.HasValue && ComponentDispatcher.IsThreadModal)
+            {
+                // Result is set first so it is final when ShowDialog returns.
+                Result = DefaultButton.Value;
+                DialogResult = Result != ThreeButtonResult.Cancel;
+            }
         }
 
         public string TitleValue
@@ -170,6 +176,20 @@
                 window.viewModel.TextButton3 = string.Format("{0}", e.NewValue);
             }
         }
+        /// <summary>
+        /// Button chosen by the Enter key in a modal dialog. Null, the default, leaves Enter
+        /// without effect.
+        /// </summary>
+        public ThreeButtonResult? DefaultButton
+        {
+            get { return (ThreeButtonResult?)GetValue(DefaultButtonProperty); }
+            set { SetValue(DefaultButtonProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for DefaultButton.This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty DefaultButtonProperty =
+            DependencyProperty.Register("DefaultButton", typeof(ThreeButtonResult?), typeof(UC_NovaThreeButtonMessageBox),
+                new PropertyMetadata(null));
         private static SolidColorBrush colorDefault =
             new SolidColorBrush(Color.FromRgb(240, 167, 23));
         public NovaMessageBoxImage TipIconImage
